When a scheduled scan row is built or refreshed and its schedule or scan parameters are missing, the failure is a bare null reference error that says neither which scan was involved nor what was absent. A refresh without a schedule can be worse: the row may already show the new name while its start time and everything after it are still old. Such calls should fail with an argument error that identifies the scan and everything missing, and a failed refresh should leave the row exactly as it was. Calls with complete data must behave as today.

The constructor stores the id and hands the schedule and the parameters straight to SetProperties, and UpdateScheduledScan does nothing but forward its two arguments there. Neither looks at what it received. If either object is null, the first member access on it throws a NullReferenceException from somewhere inside the copying code. That exception carries no scan id and no hint about which of the two objects was absent, although the row knows its own id by then.

The second problem is the order of the work. SetProperties calls SetName first and only afterwards reads StartTime, RecoveryEnabled and the rest from the schedule. An explicit name has the highest precedence in SetName, and it can be taken from the parameters alone. So a refresh with good parameters and a null schedule can change Name, notify the bound view, and then fail on the StartTime line. The user is left with a row that mixes a new name with old times.

Null is a realistic input here. The scheduler view model builds a row by asking the scanner controller for the schedule and the parameters in two separate lookups by id, and it can also remove a scan by id. If a scan disappears before or between those lookups, one or both probably come back null. What the controller really returns for an unknown id still has to be checked, but the row should not depend on the answer to fail clearly.

I want the check to finish before the first assignment, so it belongs in both public entry points, ahead of SetProperties. Both go through one private method, RequireDetails, which takes a word for the action, "load" or "refresh", so the message also says whether a row was being created or updated. In the constructor it has to come after Id is assigned, because the message uses Id. That assignment raises no notification, and an object whose constructor throws never reaches the caller anyway.

The other obvious route is to skip a refresh silently when something is missing, or to fill the row with defaults. I reject both. A skipped refresh keeps a scan on screen that may no longer exist, and defaults would show a start time nobody chose. Reordering SetProperties so that the name goes last does not help enough either: the error would stay anonymous. It would also disturb an assignment order that I would rather leave alone, since notifications follow it.

For the exception type I choose ArgumentNullException, since the caller passed a null argument and the type has room for both a parameter name and a message. When both objects are absent it can carry only one parameter name, so it reports scanSchedule, while the text lists both parts. That distinction is useful: a scan that has vanished entirely is a different situation from one that has lost a single record. The displayed name is added when there is one, since a raw id alone can be hard to match to a row on screen.

Take a row with id "scan-7" and Name "Weekly", refreshed with a null schedule and parameters whose explicit name is "Nightly". Under the present lines Name becomes "Nightly", a change notification goes out, and reading StartTime then throws a NullReferenceException. Under the new lines Name stays "Weekly", nothing is raised, and the message begins "Cannot refresh scheduled scan 'scan-7' (Weekly): its schedule is missing." The runtime appends the parameter name after that text.

Constructing a row for "scan-7" with both objects null is the other case. Today it ends in a null reference error from inside the copying code. Afterwards it says "Cannot load scheduled scan 'scan-7': its schedule and its scan parameters are missing." No name appears in brackets, because Name is still unset at that moment. The same shortening applies on refresh to a row whose name is the empty string, which SetName allows as its last resort.

With both objects present RequireDetails returns at once, and the same assignments run in the same order, so complete data gives the same values and notifications as before. I do not validate the id: a null or empty one is accepted today, and refusing it would be a new rule. What callers can notice is the exception type. Code that catches NullReferenceException around these calls would no longer match; I doubt any does, but it is worth a search.

Tests should cover a missing schedule, missing parameters and both, for the constructor and for the refresh, asserting the parameter name and that the message contains the id and each missing part. The most valuable one subscribes to PropertyChanged, refreshes with a null schedule and named parameters, and asserts that no event arrives and Name is unchanged. The text is English and meant for logs and developers, so I keep it out of the translation service. The comments at the top and beside SetName should state the new guarantee too.

@@ -3,7 +3,9 @@
  * construction and refreshed by UpdateScheduledScan. IsMonthlyScan is taken only in the
  * constructor and is not refreshed by updates. IfMissed is computed from SmartScanFlags,
  * RecoveryEnabled and Frequency, so the Frequency and SmartScanFlags setters raise extra
- * notifications to keep bound IfMissed and SmartScanEnabled text current.
+ * notifications to keep bound IfMissed and SmartScanEnabled text current. A missing schedule or
+ * parameters object is refused before any bound property changes, so a failed update leaves the
+ * row as it was.
  */
 using System;
 
@@ -31,16 +33,31 @@
         private bool _checkLicenseState;
         private int _smartScanFlags;
 
+        /// <exception cref="ArgumentNullException">
+        /// The schedule or the scan parameters are missing.
+        /// </exception>
         public ScheduledScan(string id, ScanSchedule scanSchedule, ScanParameters scanParameters)
         {
-            // Id is assigned before SetProperties and raises no notification.
+            // Id is assigned before SetProperties and raises no notification. It also comes before
+            // the check, which names the scan by its id.
             Id = id;
+            RequireDetails("load", scanSchedule, scanParameters);
             SetProperties(scanSchedule, scanParameters);
             IsMonthlyScan = scanParameters.IsMonthlyScan;
         }
 
-        public void UpdateScheduledScan(ScanSchedule scanSchedule, ScanParameters scanParameters) =>
+        /// <summary>
+        /// Refreshes the row. When an argument is missing, the row keeps its previous values and
+        /// raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The schedule or the scan parameters are missing.
+        /// </exception>
+        public void UpdateScheduledScan(ScanSchedule scanSchedule, ScanParameters scanParameters)
+        {
+            RequireDetails("refresh", scanSchedule, scanParameters);
             SetProperties(scanSchedule, scanParameters);
+        }
 
         public string Name
         {
@@ -157,6 +174,8 @@
         /// </summary>
         private void SetProperties(ScanSchedule scanSchedule, ScanParameters scanParameters)
         {
+            // Both arguments have passed RequireDetails. SetName can take the name from the
+            // parameters alone, so a missing schedule would otherwise fail only after Name changed.
             SetName(scanSchedule, scanParameters);
             StartTime = scanSchedule.StartTime;
             RecoveryEnabled = scanSchedule.RecoveryEnabled;
@@ -169,6 +188,38 @@
         }
 
         /// <summary>
+        /// Throws when the schedule, the scan parameters or both are missing. The message lists every
+        /// missing part, so a scan that is gone can be told from one that lost a single record.
+        /// </summary>
+        private void RequireDetails(string action, ScanSchedule scanSchedule, ScanParameters scanParameters)
+        {
+            if (scanSchedule != null && scanParameters != null)
+            {
+                return;
+            }
+
+            string missing;
+            if (scanSchedule == null && scanParameters == null)
+            {
+                missing = "its schedule and its scan parameters are missing";
+            }
+            else if (scanSchedule == null)
+            {
+                missing = "its schedule is missing";
+            }
+            else
+            {
+                missing = "its scan parameters are missing";
+            }
+
+            // Name is still unset while the constructor runs, and may be empty later.
+            var label = string.IsNullOrEmpty(Name) ? $"'{Id}'" : $"'{Id}' ({Name})";
+            throw new ArgumentNullException(
+                scanSchedule == null ? nameof(scanSchedule) : nameof(scanParameters),
+                $"Cannot {action} scheduled scan {label}: {missing}.");
+        }
+
+        /// <summary>
         /// Name precedence: an explicit schedule name first, then the localized default label, then
         /// the monthly label, and otherwise an empty string.
         /// </summary>
